UpgradeAlert repeats its control setup in several places. Both upgrade windows carry their own copy of the code that connects the upgrade and cancel buttons, and every hero, castle and defender view spells out again which buttons and texts are visible. Any change to these rules has to be made in each copy, and one that is missed leaves the views inconsistent. Each rule should be stated once and shared by all the views. The public Show methods, the texts, the visible controls in each view and the button behaviour must stay exactly as they are.

The two ShowUpgradeWindow overloads differ in the slot they store and in the refresh method they call, but the middle of each is the same. Both test target and upgradeEvent before wiring upgradeButton, then test target and cancelEvent before wiring cancelButton, and both fall back to AddCloseEventToObject when there is no usable cancel message. Only the defender copy carries a comment explaining that fallback, so the copies already differ in how well they explain themselves.

Inside each overload there is a second, smaller repetition. The condition for the upgrade button and the condition for the cancel button are the same three-part test on different strings, and the two assignments after it are the same on different buttons. So one rule, that a button is pointed at a caller only when there is a target and a non-empty method name, is written out four times.

The refresh methods have the same trouble with visibility. Two confirm branches switch cancelButton, upgradeButton and descriptionText on and naitopediaButton off. Three status branches switch the first three off, hide iconUp as well, and choose a value for naitopediaButton. That makes five blocks describing just two layouts, with the hero info view as the single variation because it shows the naitopedia button.

None of this gives a wrong result today. The cost is in the next change. Someone who adds a control to the confirm layout has to find both confirm branches, and someone who adjusts the cancel fallback has to find both overloads. The blocks are also not ordered alike: the status branches set naitopediaButton first and the confirm branches set it last, so it takes a careful reading to see that they describe the same set of controls.

I start with the smallest shared piece, WireButton. It takes a button, a target and a method name, returns false without touching the button when either of the latter is unusable, and otherwise sets sendMessageTarget and SendMessageOnClickMethodName and returns true. The return value matters because the two buttons treat a missing message differently: the upgrade button simply keeps what it had, while the cancel button needs the close event.

WireButtons sits on top of that and holds the difference. It ignores the result for upgradeButton and uses the result for cancelButton to decide whether to call AddCloseEventToObject. Each overload then makes one call between showing titlePanelIcon and refreshing its data, which is where the wiring happens now, so wiring still comes before the refresh and before ShowMe.

I considered merging the two overloads completely, with the slot assignment and the refresh passed in as delegates. That would remove a few more lines, but the overloads are short once the wiring is out, and their remaining differences are exactly what a reader wants to see. Their signatures also have to stay, because the attacker panel and the defender list call them with their own slot types. Sharing only the identical middle is the better trade.

For visibility I add ApplyLayout, with isConfirm driving cancelButton, upgradeButton and descriptionText, and an optional showNaitopedia that defaults to false. Four of the five branches use the default, and hero info passes true by name so that the exception stands out where it is made. I could derive isConfirm from upgradeType inside the method, but each branch already knows which layout it wants, and an explicit argument keeps the method free of hidden state.

I leave iconUp out of ApplyLayout on purpose. The status branches always hide it, but the opening lines of the confirm branches do not touch it, because upgrading shows the arrow and evolving hides it. Setting it in the shared method would add a state change to the confirm path that does not happen at that point now. The three status branches therefore keep their own line hiding iconUp, and the comment on ApplyLayout records the reason.

Take the defender list's call, which passes its own game object, "UpgradeDefender" and string.Empty. Under the present lines the first condition holds, so upgradeButton gets that object and that method name; the second fails on the empty string, so cancelButton gets the close event. Under the new lines WireButton returns true for upgradeButton after making the same two assignments, then returns false for cancelButton, and WireButtons adds the close event. The outcome is the same.

Now take a null target with "UpgradeHero" and a cancel name of "CancelEvent". At present neither condition holds, so upgradeButton keeps its earlier message and cancelButton gets the close event even though a name was supplied. The new code does the same, since WireButton returns false for both. The parameter stays typed as GameObject, so the null comparison is still Unity's own, and a destroyed target keeps counting as null. string.IsNullOrEmpty covers exactly the null and empty checks that are written out separately today.

For the layouts, the castle view currently ends its block with naitopediaButton, iconUp, cancelButton, upgradeButton and descriptionText all inactive. ApplyLayout(false) followed by the iconUp line leaves the same five inactive. Hero info ends with naitopediaButton active and the other four inactive, and ApplyLayout(false, showNaitopedia: true) with its iconUp line gives that too. If a branch turns descriptionText back on further down, that still runs after the shared call and still wins.

The one thing that does move is the order of the SetActive calls within the status branches: naitopediaButton is now set after the other three controls, and iconUp after all of them. These calls run back to back in the same method, before the alert is shown, so a player sees no difference. It would matter only if one of these objects had an enable or disable handler that inspects another of them, which is improbable for buttons and labels but worth a quick look in the scene.

A test should pin the wiring first: with a target and both names, both buttons carry the caller's object and method names; with an empty cancel name, cancelButton closes the alert; with a null target, upgradeButton keeps its previous message. These should run through both overloads, since the point is that they agree. After that, one check per view on which of the five controls are active would hold the layouts in place, with hero info the only one showing naitopediaButton.

@@ -139,19 +139,7 @@
             objDataDefender = objValue;
             closeButton.SetActive(isClosable);
             titlePanelIcon.gameObject.SetActive(true);
-            if (target != null && upgradeEvent != null && upgradeEvent != string.Empty) {
-                upgradeButton.sendMessageTarget = target;
-                upgradeButton.SendMessageOnClickMethodName = upgradeEvent;
-            }
-
-            // Without a cancel message, the cancel button gets the alert's own close event
-            // instead.
-            if (target != null && cancelEvent != null && cancelEvent != string.Empty) {
-                cancelButton.sendMessageTarget = target;
-                cancelButton.SendMessageOnClickMethodName = cancelEvent;
-            } else {
-                AddCloseEventToObject(cancelButton.GetComponent<tk2dUIItem>());
-            }
+            WireButtons(target, upgradeEvent, cancelEvent);
 
             RefreshDataDefender();
             ShowMe();
@@ -166,21 +154,47 @@
             // buttons.
             closeButton.SetActive(isClosable);
             titlePanelIcon.gameObject.SetActive(true);
-            if (target != null && upgradeEvent != null && upgradeEvent != string.Empty) {
-                upgradeButton.sendMessageTarget = target;
-                upgradeButton.SendMessageOnClickMethodName = upgradeEvent;
-            }
-
-            if (target != null && cancelEvent != null && cancelEvent != string.Empty) {
-                cancelButton.sendMessageTarget = target;
-                cancelButton.SendMessageOnClickMethodName = cancelEvent;
-            } else {
-                AddCloseEventToObject(cancelButton.GetComponent<tk2dUIItem>());
-            }
+            WireButtons(target, upgradeEvent, cancelEvent);
 
             RefreshData();
             ShowMe();
         }
+    }
+
+    /// <summary>
+    /// Points the upgrade and cancel buttons at the caller. Without a cancel message, the cancel
+    /// button gets the alert's own close event instead.
+    /// </summary>
+    private void WireButtons(GameObject target, string upgradeEvent, string cancelEvent) {
+        WireButton(upgradeButton, target, upgradeEvent);
+        if (!WireButton(cancelButton, target, cancelEvent)) {
+            AddCloseEventToObject(cancelButton.GetComponent<tk2dUIItem>());
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the button as it was unless a target and a non-empty method name
+    /// are both given.
+    /// </summary>
+    private bool WireButton(tk2dUIItem button, GameObject target, string methodName) {
+        if (target == null || string.IsNullOrEmpty(methodName)) {
+            return false;
+        }
+
+        button.sendMessageTarget = target;
+        button.SendMessageOnClickMethodName = methodName;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the controls of the confirm layout, or hides them for the status views. iconUp stays
+    /// with the callers, because upgrading shows it and evolving hides it.
+    /// </summary>
+    private void ApplyLayout(bool isConfirm, bool showNaitopedia=false) {
+        cancelButton.gameObject.SetActive(isConfirm);
+        upgradeButton.gameObject.SetActive(isConfirm);
+        descriptionText.gameObject.SetActive(isConfirm);
+        naitopediaButton.gameObject.SetActive(showNaitopedia);
     }
 
     /// <summary>
@@ -191,10 +205,7 @@
     /// </summary>
     private void RefreshData(bool isCastle=false) {
         if (upgradeType == UpgradeAlert_Type.Upgrade) {
-            cancelButton.gameObject.SetActive(true);
-            upgradeButton.gameObject.SetActive(true);
-            descriptionText.gameObject.SetActive(true);
-            naitopediaButton.gameObject.SetActive(false);
+            ApplyLayout(true);
 
             titlePanelIcon.text = "ARE YOU SURE?";
 
@@ -244,11 +255,8 @@
 
         } else if (isCastle) {
             titlePanelIcon.text = "CASTLE NAITO";
-            naitopediaButton.gameObject.SetActive(false);
+            ApplyLayout(false);
             iconUp.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            upgradeButton.gameObject.SetActive(false);
-            descriptionText.gameObject.SetActive(false);
 
             // Castle stats come from building data under the fixed id "HeroCastle1", while level
             // and avatar come from the slot data.
@@ -270,12 +278,8 @@
         } else {
             titlePanelIcon.text = "HERO INFO";
             // Only the hero info view shows the naitopedia button, and its handler reads objData.
-            naitopediaButton.gameObject.SetActive(true);
-
+            ApplyLayout(false, showNaitopedia: true);
             iconUp.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            upgradeButton.gameObject.SetActive(false);
-            descriptionText.gameObject.SetActive(false);
 
             upgradeLabel.text = objData.Name.ToUpper() + " ^cf00f[LEVEL " + objData.Level + "]";
             avatarIcon.SetSprite(heroCollectionData, objData.Avatar);
@@ -295,10 +299,7 @@
         titlePanelIcon.text = "DEFENDER INFO";
 
         if (upgradeType == UpgradeAlert_Type.Upgrade) {
-            cancelButton.gameObject.SetActive(true);
-            upgradeButton.gameObject.SetActive(true);
-            descriptionText.gameObject.SetActive(true);
-            naitopediaButton.gameObject.SetActive(false);
+            ApplyLayout(true);
 
             titlePanelIcon.text = "ARE YOU SURE?";
             avatarIcon.SetSprite(defenderCollectionData, objDataDefender.Avatar);
@@ -317,12 +318,8 @@
         } else {
             // Unlike the hero info view, the defender status view keeps the naitopedia button
             // hidden.
-            naitopediaButton.gameObject.SetActive(false);
-
+            ApplyLayout(false);
             iconUp.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
-            upgradeButton.gameObject.SetActive(false);
-            descriptionText.gameObject.SetActive(false);
 
             upgradeLabel.text = objDataDefender.Name.ToUpper() + " ^cf00f[LEVEL " + objDataDefender.Level + "]";
             summonDescriptionText.text = objDataDefender.DefenderData.Description;
